The column filter popup decides what it shows only once, when it first loads. If its Config is replaced later, or the same config changes its panel type, reopening the popup still shows the old list or time span, so the user picks from values that no longer apply. Each time it opens, the popup should present the filter its Config currently describes, and leave its content alone when nothing has changed. Code that alters a config's contents in place also needs a public ReloadFilter() method to ask for fresh content, whether the popup is open or hidden.

The popup's only route to a filter panel is InitFace, and InitFace runs from the form's Load handler. Load fires once in the life of a form, while this form is plainly meant to be hidden and shown many times: confirming sets Visible to false rather than closing it, and OnVisibleChanged clears the highlight on every hide so that the panel is clean for the next show. The panel is therefore chosen and filled once, from whatever Config holds at that moment, and never looked at again.

That matters because the popup outlives a single use. The grid creates it and wires ArcBackColor, AfterConfirm and AfterVisibleChanged, and the popup can be read back from the Tag of a column's header cell, so one instance probably serves a column for as long as the grid exists. Any later change of the column's filter data has no way into the form as it stands.

Take a popup whose Config is a ColumnFilterConfig with PanelType ListSelectOne. The first show creates a ListOne and fills it. The popup is hidden, Config is replaced with one whose PanelType is TimeSpan, and the popup is shown again. Under the present lines OnVisibleChanged only raises events, so the old ListOne with the old rows is still there, and clicking a row puts a row of the discarded config into ReturnObject. With the change, the second show notices that Config is a different object, removes the ListOne and creates the time span panel before anyone is told the form is visible.

The natural place to notice the change is the show itself. Reacting in the Config setter would be more immediate, but Config comes from the base class, and I would have to check whether it can be overridden at all. Hiding it with a new property would be worse, since code holding the base type would bypass it. Comparing on show needs nothing from the base class and does no work for a popup that is never reopened.

The comparison itself is cheap. I remember the config object and the panel type that the current panel is built from. A different object, or the same object with another PanelType, means the panel is out of date. If neither differs, the panel stays as it is, so reopening with an untouched config keeps the same control, and whatever the user has entered in a time span panel is not thrown away by this form.

What this cannot see is a config whose list contents change while the object and its type stay the same. I do not want to guess at its members or copy its data for comparison, and rebuilding on every show would lose the panel's state for the common case. An explicit request is the honest answer, hence ReloadFilter. It sets a pending flag and then runs the same check that a show runs.

That gives ReloadFilter two behaviours through one path. If the popup is visible, the panel is rebuilt at once; if it is hidden, the flag waits for the next show. The deferral is more than thrift. A confirm handler is a likely place to call it, and at that point the panel is still in the middle of raising its own event. Because panel_afterConfirm hides the form before it raises AfterConfirm, the call finds the form hidden and does not dispose the panel underneath its own click.

One related case remains: a confirm handler that replaces Config and shows the popup again synchronously does cause the old panel to be released while its event is unwinding. The shared handler touches nothing of the sender after AfterConfirm returns, but whether the panels do would have to be checked. I accept that, since reopening from inside a confirm is an odd thing to do.

For the rebuild I dispose the old panel and create a new one, even when the type is the same. Calling ShowData a second time on the existing ListOne would be shorter, but today it is only ever called on a fresh panel, and whether it replaces or appends rows would need checking. A new panel depends on nothing beyond what already works. Before it is disposed, the old one is detached from panel_afterConfirm, so it can no longer confirm into a popup that has moved on.

Failure needs some thought once building can happen repeatedly. At present m_curPanel is assigned after ShowData, so an exception there would leave a control in icc that nothing remembers. That is harmless for a single build, but on a rebuild it would leave two filled panels docked together. I assign m_curPanel as soon as the panel is in icc, so the next release finds it. The pending flag is raised before the old panel goes and lowered only once the new one is complete, so a rebuild that throws is tried again on the next show.

Existing behaviour at the edges should hold. On the first load a Config that is not a ColumnFilterConfig still throws on the PanelType access. On a later show, the present code ignores such a Config and keeps the panel, so the new check returns false for it rather than turning a harmless reopen into an exception. A panel type with no case still creates nothing; on a rebuild it now means the earlier panel is removed and m_curPanel ends up null, which the highlight code already tolerates.

Ordering is the other thing callers can observe. The check runs before base.OnVisibleChanged, so both the ordinary visibility event and AfterVisibleChanged find the panel already matching Config. It does nothing until the first load completes, because no config is remembered before then; the first show therefore builds exactly one panel whichever of Load and the visibility change comes first. A handler that assigns Config from inside AfterVisibleChanged is too late for that show and needs ReloadFilter.

I leave ReturnObject alone when the config is replaced. It holds the last confirmed choice, and the grid may still read it after the fact; clearing it would be a separate decision about what a replaced config means for a filter already applied. The comments do need attention, since the class header and the notes on Load and AfterVisibleChanged should describe a panel that can change.

Tests should pin down the switch from a list config to a time span config across a hide and show, and that the panel inside the popup is the same instance when Config is untouched. They should also cover ReloadFilter called while hidden, where the instance changes only on the next show, and while visible, where it changes at once. A last case confirms a choice after a rebuild and expects AfterConfirm exactly once, which guards both the wiring of the new panel and the detaching of the old.

@@ -4,6 +4,11 @@
  * panel, which it fills from the config and remembers. When that panel confirms, the sender's Tag
  * becomes ReturnObject, the form hides and AfterConfirm fires. Each hide also clears the panel's
  * highlight, so a reshown list starts with no row marked.
+ *
+ * The form is hidden and reshown rather than recreated, so every later show compares Config with
+ * what the panel was built from. If Config is another object, or its panel type has changed, the
+ * old panel is disposed and a new one takes its place. Changes inside the same config cannot be
+ * noticed that way; ReloadFilter asks for a new panel explicitly.
  */
 using Microsoft.WinControls.Default.SelectControl;
 using System;
@@ -17,6 +22,18 @@
     {
         #region 成员变量
         private PanelBase m_curPanel;
+        /// <summary>
+        /// The config m_curPanel was built from. It stays null until the first load has completed.
+        /// </summary>
+        private ColumnFilterConfig m_shownConfig;
+        /// <summary>
+        /// The panel type at the time of building, kept apart because the config can change its own.
+        /// </summary>
+        private ColumnFilterPanelType m_shownPanelType;
+        /// <summary>
+        /// Set while the panel has to be rebuilt even though Config looks unchanged.
+        /// </summary>
+        private bool m_reloadPending;
         private Color m_foreColor = Color.Empty;
         private System.ComponentModel.IContainer components;
         private PanelEx icc;
@@ -53,6 +70,8 @@
         #region 事件
         /// <summary>
         /// Raised on every show and every hide, before the current panel's highlight is cleared.
+        /// On a reshow the panel has already been brought in line with Config, so a handler that
+        /// replaces Config here has to call ReloadFilter for it to count at once.
         /// </summary>
         public EventHandler AfterVisibleChanged;
         public EventHandler AfterConfirm;
@@ -60,7 +79,8 @@
 
         #region 事件处理器
         /// <summary>
-        /// 窗体Load事件
+        /// 窗体Load事件. It runs once in the life of the form and builds the first panel; later
+        /// shows go through SyncPanel.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -72,7 +92,9 @@
         /// <summary>
         /// For a list, the sender is the clicked Label, whose Tag is the data row; for a time span,
         /// it is the panel, whose Tag is a DateTimeSpan. ReturnObject is set before hiding, so
-        /// anything reacting to the visibility change already sees the result.
+        /// anything reacting to the visibility change already sees the result. Hiding comes before
+        /// AfterConfirm, so a ReloadFilter call made there waits for the next show and does not
+        /// dispose the panel that is still raising this event.
         /// </summary>
         private void panel_afterConfirm(object sender, EventArgs e)
         {
@@ -98,6 +120,9 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
+            // Done first, so that every visibility handler finds the panel matching Config.
+            this.SyncPanel();
+
             base.OnVisibleChanged(e);
 
             if (AfterVisibleChanged != null)
@@ -127,7 +152,13 @@
             // Config must hold a ColumnFilterConfig by the time Load runs, or this cast is null
             // and the property access throws. Any other panel type creates no panel, leaving
             // m_curPanel null.
-            switch ((this.Config as ColumnFilterConfig).PanelType)
+            ColumnFilterConfig config = this.Config as ColumnFilterConfig;
+            ColumnFilterPanelType panelType = config.PanelType;
+
+            // Stays set if building the panel throws, so that a later show tries again.
+            this.m_reloadPending = true;
+            this.ReleasePanel();
+            switch (panelType)
             {
                 case ColumnFilterPanelType.ListSelectOne:
                     this.CreatePanel_List();
@@ -136,6 +167,66 @@
                     this.CreatePanel_timeSpan();
                     break;
             }
+
+            this.m_shownConfig = config;
+            this.m_shownPanelType = panelType;
+            this.m_reloadPending = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the panel if it no longer matches Config. Nothing happens while the form is
+        /// hidden, or before the first load has built a panel to compare with.
+        /// </summary>
+        private void SyncPanel()
+        {
+            if (!this.Visible || this.m_shownConfig == null)
+            {
+                return;
+            }
+            if (this.NeedsNewPanel())
+            {
+                this.InitFace();
+            }
+        }
+
+        private bool NeedsNewPanel()
+        {
+            ColumnFilterConfig config = this.Config as ColumnFilterConfig;
+            // After the first load, a Config of another kind leaves the current panel in place.
+            if (config == null)
+            {
+                return false;
+            }
+            return this.m_reloadPending
+                || !object.ReferenceEquals(config, this.m_shownConfig)
+                || config.PanelType != this.m_shownPanelType;
+        }
+
+        /// <summary>
+        /// Takes the current panel out of the host and disposes it. The confirm handler is detached
+        /// first, so a replaced panel can no longer set ReturnObject.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            if (this.m_curPanel == null)
+            {
+                return;
+            }
+
+            ListOne list = this.m_curPanel as ListOne;
+            if (list != null)
+            {
+                list.AfterItemClick -= panel_afterConfirm;
+            }
+            Microsoft.WinControls.Default.DataGrid.TimeSpan span = this.m_curPanel as Microsoft.WinControls.Default.DataGrid.TimeSpan;
+            if (span != null)
+            {
+                span.AfterConfirm -= panel_afterConfirm;
+            }
+
+            this.icc.Controls.Remove(this.m_curPanel);
+            this.m_curPanel.Dispose();
+            this.m_curPanel = null;
         }
 
         private void CreatePanel_List()
@@ -144,8 +235,9 @@
             list.Dock = DockStyle.Fill;
             list.AfterItemClick += panel_afterConfirm;
             this.icc.Controls.Add(list);
+            // Remembered before it is filled, so ReleasePanel finds it even if ShowData throws.
+            this.m_curPanel = list;
             list.ShowData(this.Config as ColumnFilterConfig);
-            this.m_curPanel = list;
         }
 
         private void CreatePanel_timeSpan()
@@ -156,8 +248,9 @@
             panel.Dock = DockStyle.Fill;
             panel.AfterConfirm += panel_afterConfirm;
             this.icc.Controls.Add(panel);
+            // Remembered before it is filled, as in CreatePanel_List.
+            this.m_curPanel = panel;
             panel.ShowData(this.Config as ColumnFilterConfig);
-            this.m_curPanel = panel;
         }
 
         /// <summary>
@@ -206,6 +299,17 @@
         #endregion
 
         #region 公共 - 业务相关方法
+        /// <summary>
+        /// Asks for a new panel filled from Config. Call it after changing the contents of the
+        /// config in place, which the form cannot notice by itself. A visible popup is rebuilt at
+        /// once, a hidden one on its next show.
+        /// </summary>
+        public void ReloadFilter()
+        {
+            this.m_reloadPending = true;
+            this.SyncPanel();
+        }
+
         public void Confirm()
         {
         }
